The print column defaults for communication plans always show the stop status, the stopper and the stop date. On a printout of plans where none has been stopped, those three columns carry nothing useful, yet they take 300 of the 1470 total width. Code that prepares such a printout should be able to ask for the same defaults with the three stop columns hidden together. They should stay in the list at their usual positions, so that they can be shown again later. Anyone who asks for the defaults the way they do today must get exactly what they get now.

Today `Get()` takes no argument and builds one fixed layout. The comment at its top says that no entry is hidden and that the widths add to 1470. The three stop entries, `stop_flag`, `stop_man` and `stop_date`, each set `hidden = false` as a literal, so a caller has no way to say that stop information is irrelevant to the page being printed. The only recourse is to take the list and change entries by field name afterwards, which means that each such caller has to know which fields belong to the stop step.

The three columns only make sense as a group. A stopper without a stop date, or a date without the status, tells a reader half a story. Their widths are 80, 100 and 120, so together they take 300, about a fifth of the total. I therefore want a single yes or no for the whole group, not three separate switches, and I want this class to own the knowledge of which fields are in it.

The entries already have a `hidden` property, so the natural answer is to set it from the choice and keep the entries in the list. Dropping them would be shorter to describe but worse in effect. `stop_flag` has `orderIndex` 4, and `stop_man` and `stop_date` have 10 and 11, so leaving them out would open gaps in the numbering or force me to renumber the others. It would also lose the titles, widths and formatters that somebody needs in order to show the columns again. Hidden entries cost nothing and keep every index equal to its list position.

For the entry point I am using a separately named method, `GetColumns(bool showStopColumns)`, with `Get()` calling it with `true`. Giving `Get` an optional parameter would not do, because a method with a parameter does not satisfy a parameterless interface member in C#, and `Get()` is probably what `IPrintSettings` declares. A second overload of `Get` would compile, but any code that looks the method up by name through reflection would then find two matches and fail. I do not know that such code exists, but a distinct name avoids the question at no cost.

Take a caller that uses `Get()`. Under the present lines it receives `stop_flag`, `stop_man` and `stop_date` with `hidden` false. Under the new lines the call goes through `GetColumns(true)`, where `hidden = !showStopColumns` evaluates to false for the same three entries, so the result is the same. With `GetColumns(false)`, those three come back with `hidden` true, still at `orderIndex` 4, 10 and 11 and still 80, 100 and 120 wide. The visible width falls from 1470 to 1170.

I am leaving the freed 300 unassigned. It would be tempting to widen another column to fill it, but how spare width is used depends on the paper and on whatever lays out the grid, and a default that silently resizes other columns would be harder to predict. The parameter is worded positively, so `true` means the familiar layout, and the negation sits only where `hidden` is set.

The comment claiming that no entry is hidden would become false for the new method, so it has to change along with the code. The width sum is still correct as the total of all columns, and I am adding what the stop columns contribute and what remains without them. The file's opening comment should also mention the choice. Callers that want the shorter layout will need the concrete class, since I am not touching the interface. Whether the printing side honours `hidden` when it lays out a page still has to be checked, though the property would have little purpose otherwise.

A test should pin down that `Get()` and `GetColumns(true)` return equal entries with nothing hidden. It should also check that `GetColumns(false)` returns thirteen entries, that exactly the three stop fields are hidden, and that each `orderIndex` matches its list position. One more useful check is to call with `false` and then call `Get()`, confirming that the second list is unaffected by the first.

@@ -4,6 +4,9 @@
  * returns a fresh list each call and keeps no state. The status fields here are approve_flag and
  * stop_flag rather than BSPlan's is_approve and is_stop. The formatters "approveFlag" and
  * "stopFlag" are shared with BSPlan.
+ *
+ * GetColumns builds the list and can hide the three stop columns (stop_flag, stop_man and
+ * stop_date) as a group, for printouts where no plan has been stopped. Get shows them all.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,8 +21,24 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get() ////沟通计划 Col
         {
-            // No entry is hidden. The widths add to 3×150 + 3×80 + 100 + 120 + 100 + 120 + 100 +
-            // 120 + 120 = 450 + 240 + 780 = 1470.
+            // The default layout hides no entry.
+            return GetColumns(true);
+        }
+
+        /// <summary>
+        /// The same thirteen columns as Get, with the stop status, the stopper and the stop date
+        /// shown or hidden together. A hidden column stays in the list, so orderIndex still equals
+        /// list position and the column keeps its title, width and formatter.
+        /// </summary>
+        /// <param name="showStopColumns">
+        /// True shows stop_flag, stop_man and stop_date; false marks all three as hidden.
+        /// </param>
+        /// <returns>A new list on each call, owned by the caller.</returns>
+        public List<PrintGridColumnDTO> GetColumns(bool showStopColumns)
+        {
+            // Only the stop columns can be hidden. All widths together add to 3×150 + 3×80 + 100 +
+            // 120 + 100 + 120 + 100 + 120 + 120 = 450 + 240 + 780 = 1470. The stop columns take
+            // 80 + 100 + 120 = 300 of that, which leaves 1170 visible without them.
             List<PrintGridColumnDTO> arr = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
@@ -85,7 +104,7 @@
                     temp_no = -1,
                     field = "stop_flag",
                     title = "终止状态",
-                    hidden = false,
+                    hidden = !showStopColumns,
                     width = 80,
                     orderIndex = 4,
                     align = "center",
@@ -163,7 +182,7 @@
                     temp_no = -1,
                     field = "stop_man",
                     title = "终止人",
-                    hidden = false,
+                    hidden = !showStopColumns,
                     width = 100,
                     orderIndex = 10,
                     align = "left",
@@ -176,7 +195,7 @@
                     temp_no = -1,
                     field = "stop_date",
                     title = "终止日期",
-                    hidden = false,
+                    hidden = !showStopColumns,
                     width = 120,
                     orderIndex = 11,
                     align = "center",
